The merger propagator can hand out signals that do not belong to the merger it currently serves. After it is attached to another merger, detached, or reset from XML, GetSignal still returns the old split, and Detach does not let go of the merger at all. If SetSignal fails partway, GetSignal returns an array with empty slots. Wrong error signals then travel to earlier layers unnoticed. GetSignal should return either a complete split for the attached merger or null, as before the first signal. After Detach, the propagator should behave as if never attached, with a null BaseAtom.

The propagator carries two pieces of state, the merger and the restored array. SetSignal fills the array, GetSignal hands it out untouched, and nothing else ever writes to it. The array is therefore only right as long as SetSignal succeeded and the merger has not changed since. Neither condition is enforced, and GetSignal gives the caller no hint when one of them is broken.

The first weakness is in SetSignal itself. It assigns a fresh array to restored and only then starts filling it port by port. If anything in the loop throws, the field already points at the new array, with a signal for each port handled so far and null for the rest. A caller that catches the exception, or a later pass that reads GetSignal, gets something of the right length that looks like a result and is not one.

A concrete case uses a merger with port sizes 1 and 2. Passing an array whose only element is null reads s as null, allocates a two-element array, and fails on s.Data in the first round. Under the present lines GetSignal then returns two nulls. With the new lines the exception is the same, but GetSignal returns null, which is also what it gives before any signal has arrived.

A narrower signal probably fails in a more misleading way. With the same ports and a row holding 7 and 8, the first port gets column 0, and the second asks for columns 1 and 2, the last of which does not exist. I expect the matrix indexer to throw there, though that still has to be checked. If it does, today's leftover is a signal with 7 followed by null; afterwards there is no leftover at all.

The second weakness is that the array outlives its merger. AttachTo stores the new merger and leaves restored alone. Suppose the propagator splits 7, 8, 9 for ports of 1 and 2 and is then attached to a merger with ports of 2 and 1. GetSignal still answers with 7 and then 8, 9, which has the right number of signals but the wrong widths for the new ports. With the change it returns null until SetSignal is called for the new merger.

Detach is the third weakness, because its body is empty and its comment says nothing needs to be released. The merger field keeps its reference and the split stays available, so the propagator goes on acting for a merger it has officially left. BaseAtom, documented as the atom we've been attached to, presumably keeps naming that merger too. I want Detach to clear both fields, so that a detached propagator is in the same condition as one that was never attached.

The reset from XML has the same gap on a smaller scale. FromXml describes itself to callers as a reset, yet a split made beforehand survives it. I clear restored before the try block, so it happens whether or not the base class part can be read. That a read failure is only logged and otherwise ignored stays as it is. I leave the merger reference alone here, since loading a description is not the same as detaching, and code that attaches first and loads second may well exist.

For SetSignal I considered just wrapping the loop in a try and clearing the field in a catch. That works, but it adds an error path whose only job is to undo an assignment made too early. Building the parts in a local array and storing them once they are all there removes the problem instead of cleaning up after it. So the loop moves into a private method that returns the finished array, and SetSignal is left with the decision about when to store it.

SetSignal also has to drop the earlier split before doing anything else. If I only deferred the assignment, a failed call would leave the previous pass's signals in place, and these are complete and plausible, which makes them harder to spot than an array of nulls. Clearing comes even before signal[0] is read, so an empty argument list, which throws right there, does not leave an outdated split behind either.

I also thought about making GetSignal throw when there is no split. That would be a new exception for callers who ask too early and receive null today, and they may rely on it. Null already has the meaning I need, namely that nothing has been split, so I extend that meaning to the other situations and write it into the comments of the field and of GetSignal.

Attaching the same merger a second time also clears the split. I could compare references and keep it in that case, but then the outcome of AttachTo would depend on history, and the rule would be harder to state. A fresh attachment starting empty is easy to remember. Any code that attaches again between SetSignal and GetSignal would notice this, though that seems an unlikely order.

Clearing the merger in Detach is the part with the most reach. Calling SetSignal on a detached propagator today still splits for the old merger; afterwards it fails on the missing merger, exactly as on an instance that was never attached. Code that asks BaseAtom right after Detach, for instance to remove the propagator from a collection, would now see null. I do not expect that, but the places that call Detach need a look, and so does the base class's XML writing if it consults BaseAtom.

The successful path keeps its results. The port order, the running start column and the column selection are the same expressions as now. For the row 7, 8, 9 with ports of 1 and 2, the first port takes column 0 and the second takes columns 1 and 2, giving 7 and then 8, 9 both before and after. An existing component test attaches, sets exactly that row and checks both values, and it should hold without any adjustment.

New tests should pin the transitions rather than the arithmetic. After a good split, attaching a second merger, detaching, and loading from XML should each make GetSignal return null, and detaching should also make BaseAtom null. A SetSignal call with a null element should throw and leave GetSignal at null, both on a fresh propagator and after an earlier success. One last case should detach, attach again and split, to show that the instance remains usable.

@@ -18,7 +18,9 @@
 		private Merger merger;
 
 		/// <summary>
-		/// The signals restored for each input port of the merger.
+		/// The signals restored for each input port of the merger, in port order. This is null as
+		/// long as no signal has been split for the merger we're attached to. The array is only
+		/// stored here once every port has got its signal, so it never contains gaps.
 		/// </summary>
 		private Signal[] restored;
 
@@ -48,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// The atom we've been attached to.
+		/// The atom we've been attached to, or null before AttachTo and after Detach.
 		/// </summary>
 		override public Atom BaseAtom
 		{
@@ -69,6 +71,8 @@
 			if (IsCompatible(atom, null))
 			{
 				merger = (Merger)atom;
+				// Signals that were split for an earlier merger don't fit the ports of this one.
+				restored = null;
 			}
 			else
 			{
@@ -77,40 +81,65 @@
 		}
 
 		/// <summary>
-		/// Detach from the merger. Nothing needs to be released.
+		/// Detach from the merger. Both the merger and the signals restored for it are forgotten,
+		/// which leaves the propagator as if it had never been attached. It can be attached again
+		/// afterwards.
 		/// </summary>
 		override public void Detach()
 		{
+			merger = null;
+			restored = null;
 		}
 
 		/// <summary>
 		/// Get the signal to propagate to the previous layer...
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// One signal for each input port of the attached merger, or null if no signal has been
+		/// split since the propagator was attached, detached or reset, or if the last call to
+		/// SetSignal failed.
+		/// </returns>
 		override public Signal[] GetSignal()
 		{
 			return restored;
 		}
 
 		/// <summary>
-		/// Splits the signal into one signal for each input port of the merger.
+		/// Splits the signal into one signal for each input port of the merger. If this fails,
+		/// GetSignal returns null until another signal has been split successfully.
 		/// </summary>
 		/// <param name="signal"></param>
 		override public void SetSignal(params Signal[] signal)
 		{
-			Signal s = signal[0];
+			// Drop the previous split before anything can fail. Otherwise the signals of an
+			// earlier pass would be propagated again in place of this one.
+			restored = null;
+			// The field is only set when splitByPort returns, i.e. when all ports are served.
+			restored = splitByPort(signal[0]);
+		}
+
+		/// <summary>
+		/// Cuts a signal into the parts that belong to the input ports of the merger. This doesn't
+		/// touch the state of the propagator.
+		/// </summary>
+		/// <param name="s">The signal with the columns of all ports side by side.</param>
+		/// <returns>One signal for each input port, in port order.</returns>
+		private Signal[] splitByPort(Signal s)
+		{
 			// One restored signal is produced per merger port, in the same order the merger
 			// concatenated them.
-			restored = new Signal[merger.Inputs.Length];
+			Signal[] parts = new Signal[merger.Inputs.Length];
 			int at = 0;
 			for (int i = 0; i < merger.Inputs.Length; i++)
 			{
 				// Each port receives the columns picked by getOrder for its size, starting where
 				// the previous port's columns end, taken from the incoming signal's data.
-				restored[i] = new Signal(s.Data[false,getOrder(at, merger.Inputs[i])]);
+				parts[i] = new Signal(s.Data[false,getOrder(at, merger.Inputs[i])]);
 				at += merger.Inputs[i];
 			}
-		}
+			return parts;
+		}
+
     /// <summary>
     /// The num column indexes from start on, e.g. start 2 and num 3 give {2,3,4}.
     /// </summary>
@@ -168,6 +197,10 @@
 		/// <param name="xml"></param>
 		override public void FromXml(XmlDocument xml)
 		{
+			// Signals split before the reset are not part of the description, so they must not
+			// survive it, whether or not the base class part can be read. The merger stays
+			// attached.
+			restored = null;
 			try
 			{
 				// A failure to read the base class part is only logged and otherwise ignored,
